Pressing Generate relies on saved voucher and company values being clean. A saved distance, transport mode or vehicle type that is not a plain integer throws before the details dialog opens. A blank seller state fills in whichever state comes first in the list, and a state item without a code can break the later checks.

The dialog should always open. Whole values such as "120.00" should be accepted, unusable ones left blank with a message naming them, and blank ones skipped quietly. A missing seller state should stay empty, and a state without a code should count as missing. Otherwise users are blocked, or send a wrong dispatch state.

The code that prepares the dialog copies saved values into classObj and trusts several of them too much. EwbDistance goes through Convert.ToInt32, while EwbTransportMode and EwbVehicleType go through Convert.ToInt64, each guarded only by a test for an empty string. Any other text that is not a plain integer throws a FormatException. This happens while the initial field set is still being built, so the user never reaches the dialog in which the value could be corrected.

The seller state has a quieter fault. It is chosen as the first state whose Name starts with compData.StateCode. Every string starts with the empty string, so a blank code matches the whole list and the first entry becomes FrSt. A null code is no better, because StartsWith throws on a null argument as soon as there is a name to test. The blank case is the worse of the two: it looks like a valid choice, and a user who does not notice it confirms a dispatch state that nobody entered.

For the state, I put the blank test inside the existing Where predicate. A blank or null code then matches nothing, the list is empty, and the Count test that is already there leaves FrSt out. I could wrap the whole lookup in another if, but the predicate says the same thing with less nesting. The prefix match itself stays as it is for any code that has content.

Leaving FrSt out makes the later state check matter more. It calls ToString on Code before asking whether the result is empty, so a state item whose Code is null throws instead of being treated as missing. Whether the header data hands back such an item for an unset field still has to be checked, but the condition is plainly meant to catch a missing code. Convert.ToString gives null or an empty string for a null value, and both satisfy IsNullOrEmpty. The buyer condition has the same shape, so I treat it the same way.

For the three numbers, a bare TryParse that silently skips bad text would stop the exception, but it would hide the problem. An unusable transport mode or vehicle type leaves its Id as constructed, and the transport checks accept only an Id above 0 where they look at it. I see no comparable protection for the distance in this code, so a dropped distance could probably go out without the user noticing. That is why I collect the names of the unusable fields and show them in one message just before the dialog opens.

The three reads need the same distinction between blank, usable and unusable, so a small helper, ReadWholeNumber, does it once. It returns a nullable long: null for blank text, null plus a recorded field name for unusable text, and the number otherwise. It parses as decimal with the current culture, because the text comes from calling ToString on the row value, which formats numbers in that culture. It allows a decimal point but no thousands separators, so "1,200" is not quietly reinterpreted where the comma is a grouping mark.

Take an EwbDistance of "120.00", which is what a decimal column with two places would give. Today Convert.ToInt32 throws on it. With the helper it parses to 120.00, equals its own truncation, and classObj receives the integer 120. With "12 km" the present code throws as well; the helper records Distance, adds no Dist key, and the user reads "Please check Distance in ewaybill details. The saved value is not valid." before the dialog appears.

Range matters too. Distance is stored as an int, so the helper takes a largest allowed value and the distance call passes int.MaxValue; "3000000000" is then reported instead of overflowing in the cast. The two ids use long.MaxValue. A fractional value such as "2.5" is reported, not rounded, since half an id means nothing and a rounded distance would be a guess. Text made only of spaces counts as blank. Negative integers are still read as numbers, because I have no reason to change how they are handled here.

Plain integers behave as they do now: "45" still produces an int under Dist, and "1" still sets the transport mode Id to 1. The transport mode and vehicle type objects are still added in every case. The screen is opened from a menu helper that passes a menu item id and a report design, and nothing about that construction is affected.

Tests should pin down the helper's three outcomes: blank text gives null with nothing recorded, "120.00" gives 120, and "12 km", "2.5" and an oversized distance give null with the field name recorded. Two unusable fields should produce one message naming both. Separate cases should confirm that a null or empty StateCode leaves FrSt out, that a real prefix still selects the first match, and that a state item with a null Code fails validation without throwing.

@@ -186,8 +186,9 @@
                 EInvoiceHelper einvhelper = new EInvoiceHelper();
                 // The seller state is matched by name prefix: the first state from EInvoiceHelper
                 // whose Name starts with compData.StateCode becomes FrSt. With no match, the key
-                // is left out.
-                var buyerStateList = einvhelper.GetStatesList().Where(x => x.Name.StartsWith(compData.StateCode)).ToList();
+                // is left out. A blank StateCode would be a prefix of every name, so it matches
+                // nothing.
+                var buyerStateList = einvhelper.GetStatesList().Where(x => !string.IsNullOrWhiteSpace(compData.StateCode) && x.Name.StartsWith(compData.StateCode)).ToList();
                 if (buyerStateList != null && buyerStateList.Count > 0)
                 {
                     classObj.Add(EInvCols.FrSt.ToString(), buyerStateList[0]);
@@ -231,25 +232,29 @@
                     classObj.Add(EInvCols.TrpName.ToString(), rowData["EwbTransportName"].ToString());
                 }
 
-                if (!string.IsNullOrEmpty(rowData["EwbDistance"].ToString()))
-                {
-                    // A non-empty EwbDistance must be an integer string, since Convert.ToInt32
-                    // throws FormatException otherwise.
-                    classObj.Add(EInvCols.Dist.ToString(), Convert.ToInt32(rowData["EwbDistance"].ToString()));
+                // Names of the saved values that are not usable numbers. They are left blank in the
+                // dialog and reported to the user before it opens.
+                List<string> unreadableFields = new List<string>();
+                long? distance = ReadWholeNumber(rowData, "EwbDistance", "Distance", int.MaxValue, unreadableFields);
+                if (distance.HasValue)
+                {
+                    classObj.Add(EInvCols.Dist.ToString(), (int)distance.Value);
                 }
 
                 // Transport mode and vehicle type are always added, even when their row columns
-                // are empty. In that case Id is left as constructed, and the transport checks
-                // later accept only an Id above 0.
+                // are empty or unusable. In that case Id is left as constructed, and the transport
+                // checks later accept only an Id above 0.
                 CommonMstData TransportMode = new CommonMstData();
-                if (!string.IsNullOrEmpty(rowData["EwbTransportMode"].ToString()))
-                {
-                    TransportMode.Id = Convert.ToInt64(rowData["EwbTransportMode"].ToString());
+                long? transportModeId = ReadWholeNumber(rowData, "EwbTransportMode", "Transport Mode", long.MaxValue, unreadableFields);
+                if (transportModeId.HasValue)
+                {
+                    TransportMode.Id = transportModeId.Value;
                 }
                 CommonMstData VehicleType = new CommonMstData();
-                if (!string.IsNullOrEmpty(rowData["EwbVehicleType"].ToString()))
-                {
-                    VehicleType.Id = Convert.ToInt64(rowData["EwbVehicleType"].ToString());
+                long? vehicleTypeId = ReadWholeNumber(rowData, "EwbVehicleType", "Vehicle Type", long.MaxValue, unreadableFields);
+                if (vehicleTypeId.HasValue)
+                {
+                    VehicleType.Id = vehicleTypeId.Value;
                 }
 
                 classObj.Add(EInvCols.TrpMode.ToString(), TransportMode);
@@ -267,6 +272,11 @@
                     {
                         classObj.Add(EInvCols.ToSt.ToString(), toStates[0]);
                     }
+                }
+
+                if (unreadableFields.Count > 0)
+                {
+                    _msgh.MessageBox(MessageType.Information, "Please check " + string.Join(", ", unreadableFields) + " in ewaybill details. The saved value is not valid.");
                 }
 
                 // The dialog is built from classObj and disposed at the end of the block.
@@ -373,6 +383,31 @@
             }
 
             return lstStates;
+        }
+
+        /// <summary>
+        /// Reads a saved whole number from the row. Blank text gives null. Text that is not a whole
+        /// number, or is larger than maxValue, also gives null and adds fieldName to
+        /// unreadableFields. For example, "120.00" gives 120, while "2.5" is reported.
+        /// </summary>
+        private static long? ReadWholeNumber(DataRow rowData, string columnName, string fieldName, long maxValue, List<string> unreadableFields)
+        {
+            string text = rowData[columnName].ToString();
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+
+            decimal number = 0;
+            if (decimal.TryParse(text, System.Globalization.NumberStyles.Integer | System.Globalization.NumberStyles.AllowDecimalPoint,
+                    System.Globalization.CultureInfo.CurrentCulture, out number)
+                && number == decimal.Truncate(number) && Math.Abs(number) <= maxValue)
+            {
+                return (long)number;
+            }
+
+            unreadableFields.Add(fieldName);
+            return null;
         }
 
         /// <summary>
@@ -503,7 +538,7 @@
                                         {
                                             // The seller state needs a non-empty Code on the FrSt
                                             // item read from the header data.
-                                            if (!string.IsNullOrEmpty(headerData.GetCMDTValue(EInvCols.FrSt.ToString()).Code.ToString())/*SellerState*/)
+                                            if (!string.IsNullOrEmpty(Convert.ToString(headerData.GetCMDTValue(EInvCols.FrSt.ToString()).Code))/*SellerState*/)
                                             {
                                                 // Buyer checks run only after every seller check has
                                                 // passed, so at most one message is shown per
@@ -591,7 +626,7 @@
                         {
                             if (!string.IsNullOrEmpty(headerData.GetStringTValue(EInvCols.ToLo.ToString())))//BuyerLocation
                             {
-                                if (!string.IsNullOrEmpty(headerData.GetCMDTValue(EInvCols.ToSt.ToString()).Code.ToString()))//BuyerState & BuyerStatePlaceOfSupply
+                                if (!string.IsNullOrEmpty(Convert.ToString(headerData.GetCMDTValue(EInvCols.ToSt.ToString()).Code)))//BuyerState & BuyerStatePlaceOfSupply
                                 {
                                     var pincode = headerData.GetIntTValue(EInvCols.ToPn.ToString());
                                     if (!string.IsNullOrEmpty(pincode.ToString()))//BuyerPIN
